When a call to an external service goes wrong, the SapResult we get back often hides the cause. If the multi-table query cannot reach the service, or the service answers with an error status, Message holds a JSON parser complaint instead of the connection error. If the security-code or approval call gets a reply that cannot be read as JSON, or an empty one, that reply and its time are missing from the result; the multi-table query also loses unreadable replies. Failed results should carry the real error and whatever the service answered. Successful calls, and what Post returns, must stay as they are.

There are two ways a failed call loses its cause, and only the first comes from the order in which things happen. The three SapResult methods parse the reply first and store it in ResponseStr and ResponseDate only afterwards. If that first parse throws, control jumps to the catch and the text that explains the failure is gone. HttpRequestDataPost has a second problem on top: it gets its text from Post, which turns any exception into an ordinary return value, ex.Message followed by url2. The method then treats that error text as a reply and hands it to JsonConvert.

A timeout in the multi-table query shows the effect. Post returns "The operation has timed out" with the full URL behind it. DeserializeObject meets the letter T and throws, with a message along the lines of "Unexpected character encountered while parsing value: T". The catch in HttpRequestDataPost probably copies that into Message, as the existing remark about ending in the catch suggests, so the reader sees a parser complaint and never learns about the timeout. Once a failed send throws, the exception that reaches the catch carries the timeout text and the URL, and the parser is never involved.

The second example is a proxy or login page sent with a success status, say a reply starting with "<html>", to PostAddSecurityHttpData. Today DeserializeObject<AddSecurityPostInfo> throws on the "<" before either assignment of ResponseStr runs, so ResponseStr and ResponseDate keep their defaults. With the reply stored straight after RequestData returns, the parser error is still the exception, but ResponseStr now holds the page that caused it. HttpRequestData behaves the same way with HttpPostInfo. An empty reply also benefits: it deserializes to null, reading temp.result or temp.returnState then throws, and the result will at least show an empty ResponseStr with a time.

For the first problem I store the reply once, directly after it arrives, and drop the two later assignments in each of PostAddSecurityHttpData and HttpRequestData. Every path past that point, whether a rejected status, a success or an exception, then sees the same two values. The other option is to assign them in the catch as well, but strResult is declared inside the try and would have to move out, and there would be three copies to keep in step. ResponseDate is now taken just before parsing rather than just after, which is closer to what the name says.

For the second problem I cannot simply let Post throw. It is public, and its documented contract is that failures come back as text, which other code may depend on. So the sending moves into a private SendPost that throws, and Post becomes a thin wrapper that catches and returns the message. SendPost builds its exception text from ex.Message + url2, exactly what Post returns now, so Post's callers receive the same string. I wrap in a WebException with the original as inner exception, so the cause is still attached for anyone debugging.

I also consider having HttpRequestDataPost inspect the text Post returns and guess whether it is JSON. That is fragile, since a broken reply from the service and a local error message would look alike, yet they should be reported differently: the first belongs in ResponseStr, the second is no reply at all. With SendPost, a failed send leaves ResponseStr and ResponseDate unset, which is accurate, while an unreadable reply is stored and then fails in the parser.

The callers I know of elsewhere are barely affected. The login code uses the static RequestData and the upload controller uses HttpSendOACreateFlow, and neither needs to change. The query controller creates an SRMHttpHelper and probably goes through the SapResult methods; it gains better failure details. Whether anything downstream treats a filled ResponseStr as a sign of success still has to be checked, though the rejected-status paths already fill it while IsSuccess is false.

Tests should use a small local listener. For HttpRequestDataPost, an error status should give IsSuccess false, a Message with the web error and the URL, and an unset ResponseStr. For all three methods, a non-JSON body with a success status should give IsSuccess false and that body in ResponseStr, with ResponseDate set. A direct call to Post against a failing address should still return text rather than throw, and a valid reply should still end with IsSuccess true.

@@ -108,6 +108,22 @@
         /// </summary>
         public string Post(string url, Dictionary<string, string> dic)
         {
+            try
+            {
+                return SendPost(url, dic);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Does the sending for Post. A failure is thrown, with the exception message followed by
+        /// the full URL as its text, so it cannot be mistaken for a reply of the service.
+        /// </summary>
+        private static string SendPost(string url, Dictionary<string, string> dic)
+        {
             string url2 = "";
             try
             {
@@ -130,7 +146,7 @@
             }
             catch (Exception ex)
             {
-                return ex.Message + url2;
+                throw new WebException(ex.Message + url2, ex);
             }
         }
 
@@ -154,21 +170,20 @@
                 // failure: the code is translated by ConvertSecurityAddResult and the raw reply is
                 // appended to Message. On "0" the whole reply is deserialized into T.
                 string strResult = RequestData(url, requestData, EnableEkpType.SRM, false);
+                // Recorded before parsing, so a reply that cannot be read is still kept.
+                result.ResponseStr = strResult;
+                result.ResponseDate = DateTime.Now;
                 if (strResult != null)
                 {
                     temp = JsonConvert.DeserializeObject<AddSecurityPostInfo>(strResult);
                     if (temp.result != "0")
                     {
-                        result.ResponseStr = strResult;
-                        result.ResponseDate = DateTime.Now;
                         result.IsSuccess = false;
                         result.Message = ConvertSecurityAddResult(temp.result) + strResult;
                         return result;
                     }
                 }
                                
-                result.ResponseStr = strResult;
-                result.ResponseDate = DateTime.Now;
                 result.IsSuccess = true;
                 result.Result = JsonConvert.DeserializeObject<T>(strResult); ;
                 return result;
@@ -230,21 +245,20 @@
                 // unset. On success the message field is itself JSON text, which is deserialized
                 // into a List<T>.
                 string strResult = RequestData(url, requestData, EnableEkpType.SRM ,true);
+                // Recorded before parsing, so a reply that cannot be read is still kept.
+                result.ResponseStr = strResult;
+                result.ResponseDate = DateTime.Now;
                 if (strResult != null)
                 {
                     temp = JsonConvert.DeserializeObject<HttpPostInfo>(strResult);
                     if (temp.returnState != 2)
                     {
-                        result.ResponseStr = strResult;
-                        result.ResponseDate = DateTime.Now;
                         result.IsSuccess = false;
                         result.Result = temp.message;
                         return result;
                     }
                 }
 
-                result.ResponseStr = strResult;
-                result.ResponseDate = DateTime.Now;
                 result.IsSuccess = true;
                 result.Result = JsonConvert.DeserializeObject<List<T>>(temp.message);
                 return result;
@@ -284,12 +298,13 @@
                     _dic.Add(item.Name, item.GetValue(requestData).ToString());
                 }
 
-                // Error text returned by Post normally fails to parse here and ends in the catch.
+                // A failed call throws from SendPost and ends in the catch with its own text.
                 // IsSuccess is true whenever the reply parses, and Result holds only its rows.
-                string strResult = Post(url, _dic);
-                temp = JsonConvert.DeserializeObject<SecurityHttpPost>(strResult);
+                string strResult = SendPost(url, _dic);
+                // Recorded before parsing, so a reply that cannot be read is still kept.
                 result.ResponseStr = strResult;
                 result.ResponseDate = DateTime.Now;
+                temp = JsonConvert.DeserializeObject<SecurityHttpPost>(strResult);
                 result.IsSuccess = true;
                 result.Result = temp.rows;
                 return result;
